A unit can be put on a whole enum, since the attribute allows enum targets. Code that asks an enum value's field for its unit gets nothing back and has to search the enum type on its own. There should be one shared lookup that reads a member's unit and falls back to the enum's unit.

MeasureAttribute is declared with AttributeUsage that includes AttributeTargets.Enum, so a unit can be placed on an enum type as well as on individual fields, properties and methods. The class itself only stores the unit in Value. Each reader has to do its own reflection. Reading the attribute from an enum field that carries no attribute of its own returns nothing, even when the enclosing enum declares a unit. The enum-level target is therefore only half useful: the unit is there, but nothing connects a value back to it.

I want a single static lookup on MeasureAttribute that takes a MemberInfo and returns the unit as a nullable EMeasure. It first reads the member's own MeasureAttribute. If there is none and the member's DeclaringType is an enum, it reads the enum type's attribute. It returns null when neither is present. I am keeping the return type nullable rather than adding an out-parameter pattern, because "no unit" is an ordinary answer here. Putting the lookup on the base class keeps every sealed subclass usable through one call, since Attribute.GetCustomAttribute with typeof(MeasureAttribute) matches derived types. The file needs a using for System.Reflection, and the header comment should mention the new way to read the unit.

Some edge cases:
- A Type is itself a MemberInfo, so passing an enum type directly returns that type's own unit.
- A nested enum's DeclaringType is the outer class, not an enum, so the fallback does not climb further.
- The subclasses are distinct types, so AllowMultiple does not stop a member from carrying, for example, both Angle and Speed. In that case GetCustomAttribute throws AmbiguousMatchException, which I leave in place because two units on one member is a declaration error.
- Existing readers that switch on unit.Value keep working unchanged.

A test should pin down the fallback with an example. Take enum EFoo marked [Speed] with field A marked [Angle] and field B unmarked. For field A the lookup returns Angle. For field B it returns Speed, where a plain attribute read on B gives null today. For a property with no unit it returns null.

@@ -2,9 +2,12 @@
  * Declares attributes that tag enums, methods, properties or fields with a unit of measure from
  * AllSettings.EMeasure. MeasureAttribute stores the unit, and each sealed subclass passes one
  * fixed member to the base constructor, so it can be applied without arguments. Code that reads
- * the attribute gets the unit from Value. Two further attributes carry only an integer id.
+ * the attribute gets the unit from Value, or through MeasureAttribute.GetMeasure, which falls
+ * back to the unit declared on the enum type for enum fields. Two further attributes carry only
+ * an integer id.
  */
 using System;
+using System.Reflection;
 
 namespace PelbeRex
 {
@@ -24,6 +27,18 @@
         /// Set only in the constructor, so the unit cannot change once the attribute exists.
         /// </summary>
         public AllSettings.EMeasure Value { get; private set; }
+
+        /// <summary>
+        /// Returns the unit declared on the member. For an enum field without its own attribute the
+        /// unit declared on the enum type is used. Returns null when neither carries one.
+        /// </summary>
+        public static AllSettings.EMeasure? GetMeasure(MemberInfo member)
+        {
+            MeasureAttribute attr = (MeasureAttribute)Attribute.GetCustomAttribute(member, typeof(MeasureAttribute));
+            if (attr == null && member.DeclaringType != null && member.DeclaringType.IsEnum)
+                attr = (MeasureAttribute)Attribute.GetCustomAttribute(member.DeclaringType, typeof(MeasureAttribute));
+            return attr == null ? (AllSettings.EMeasure?)null : attr.Value;
+        }
     }
 
     /// <summary>
